When tax-paid rows are split into their groups, some rows vanish without a trace. Only the last "084" row and the last "085" row survive, and every "Fbt" or "CoD" row is skipped. The caller gets nothing back, so it cannot warn anyone, or even count what was lost. Let the caller of SplitAstModules receive the rows from that call that ended up in no group or slot. The grouping itself must stay as it is, including the last-one-wins rule, and existing calls that ignore the outcome must keep working.

SplitAstModules looks at the first three characters of P_Fix_Cd and files each row accordingly. For two of those prefixes the target is a single slot rather than a list: "084" assigns TxSec234_AB and "085" assigns PreprdBy. A second row with the same prefix simply overwrites the first, and the comment beside the "084" assignment admits that the earlier ones are not kept anywhere. The "Fbt" and "CoD" cases go straight to break, so those rows are filed nowhere either. Because the method returns void, none of this reaches the caller.

The overwriting matters more than the skipping. Two "084" rows for one client are two records of tax paid, and after the split only one is reachable through this object. Skipping "Fbt" and "CoD" looks deliberate, and those rows are probably dealt with elsewhere. Still, from the caller's side both are rows that went in and did not come out, and I would rather report them together than decide here which ones deserve attention. The split does not touch P_Fix_Cd, so a caller that only cares about duplicates can tell them apart by their code.

I will make the method return an array of the rows it left out. The obvious alternative is another public field next to the existing arrays, but the class is marked Serializable, and a new field would become part of whatever is sent or stored in that form. It would also go stale if someone later assigned the groups by hand, as the tax-paid form does with TxTds and TxAdv. A return value belongs to exactly one call and leaves the object's shape alone. Turning the two slots into arrays would be worse, since reports and forms read them as single rows.

The tempting shortcut for spotting an overwritten row is to test whether TxSec234_AB is already non-null. That would be wrong. The slot can hold something from before the call, because the summary says it keeps its old value when no "084" row appears, and such a leftover was never in the input. So I track the row seen during this call in a local that starts as null, one for each slot. The first "084" row then displaces nothing, and only a row from the current input can be reported.

Take an input with codes "084_234AB" (row A), "082_AdvTax" (row B) and "084_234AB" (row C). Today TxSec234_AB ends as C, B goes to TxAdv, and A is gone. With the change the slot still ends as C and B still goes to TxAdv, but the call returns an array holding A. For a lone "FbtChln_FbtCur" row, today nothing is filed and nothing is said; afterwards nothing is filed and that row comes back.

Order needs a word in the summary. A displaced row is only known to be displaced when its successor arrives, so with A, an "Fbt" row and then C, the result is the "Fbt" row followed by A. Restoring input order would take a second pass for little gain, so I will state the behaviour instead of promising input order. When everything is filed, the result is an empty array and never null, so callers can read its Length directly.

On compatibility, the database service calls the method as a bare statement on the rows it selects, and that still compiles and fills the groups as before. Changing void to an array does alter the compiled signature, so assemblies that call it have to be rebuilt along with this one. The comments that say an "Fbt" row is dropped and that earlier "084" rows are kept nowhere stop being accurate, so they change too.

Tests should pin the A, B, C case, including that the slot holds C, and the same for two and three "085" rows, where all but the last come back. They should also cover one "Fbt" and one "CoD" row, an unlisted prefix that must not be returned because the default branch files it under TxTds, and a second split on the same object, where the slot's earlier value must not appear in the result.

@@ -26,8 +26,20 @@
         /// overwritten only when a matching row appears, so without an "084" or "085" row they keep
         /// whatever they held before.
         /// </summary>
-        public void SplitAstModules(Anx_Tax_Pd_Ast[] pModul)
+        /// <returns>
+        /// The rows of pModul that ended up in no group or slot: "084" and "085" rows replaced by a
+        /// later row of the same kind, and all "Fbt" and "CoD" rows. A replaced row is added when
+        /// the later one arrives, so the order can differ from pModul. The array is empty, never
+        /// null, when every row was placed.
+        /// </returns>
+        public Anx_Tax_Pd_Ast[] SplitAstModules(Anx_Tax_Pd_Ast[] pModul)
         {
+            List<Anx_Tax_Pd_Ast> lLeftOut = new List<Anx_Tax_Pd_Ast>();
+            // These follow the slot rows of this call only. The slots themselves may still hold a
+            // blank instance or a row from an earlier call, which must not be returned.
+            Anx_Tax_Pd_Ast lSec234 = null;
+            Anx_Tax_Pd_Ast lPrepBy = null;
+
             List<Anx_Tax_Pd_Ast> lTds = new List<Anx_Tax_Pd_Ast>();
             List<Anx_Tax_Pd_Ast> lAdv = new List<Anx_Tax_Pd_Ast>();
             List<Anx_Tax_Pd_Ast> lSa = new List<Anx_Tax_Pd_Ast>();
@@ -38,7 +50,7 @@
 
                 // A null or shorter code becomes an empty prefix and falls to the default branch.
                 // For example "082_AdvTax" gives "082" and goes to TxAdv, while "FbtChln_FbtCur"
-                // gives "Fbt" and is dropped.
+                // gives "Fbt", joins no group and is returned as left out.
                 string lChllnType = (lPaidData.P_Fix_Cd != null && lPaidData.P_Fix_Cd.Length >= 3) ? lPaidData.P_Fix_Cd.Substring(0, 3) : string.Empty;
                 switch (lChllnType)
                 {
@@ -60,7 +72,12 @@
                     case "084":
                         #region move data to Sec234_AB
                         // This is a single slot: if several "084" rows arrive, the last one wins
-                        // and the earlier ones are not kept anywhere.
+                        // and the earlier ones are returned as left out.
+                        if (lSec234 != null)
+                        {
+                            lLeftOut.Add(lSec234);
+                        }
+                        lSec234 = lPaidData;
                         TxSec234_AB = lPaidData;
                         #endregion
                         break;
@@ -72,11 +89,18 @@
                     case "085":
                         #region move data to PreprdBy
                         // The same last-one-wins rule as the "084" slot applies here.
+                        if (lPrepBy != null)
+                        {
+                            lLeftOut.Add(lPrepBy);
+                        }
+                        lPrepBy = lPaidData;
                         PreprdBy = lPaidData;
                         #endregion
                         break;
                     case "Fbt":
                     case "CoD":
+                        // These rows belong to none of the groups, so they are only handed back.
+                        lLeftOut.Add(lPaidData);
                         break;
                     default:
                         // Any prefix not listed above, including the empty one, lands in the TxTds
@@ -92,6 +116,8 @@
             TxAdv = lAdv.ToArray();
             TxSa = lSa.ToArray();
             TxTcs = lTcs.ToArray();
+
+            return lLeftOut.ToArray();
 
         }
 
